QUOC_GIAComparer can order records by one column only. When two records hold the same value there, it reports a tie, and a sort may leave them in any order, so lists grouped on a repeated value can come out differently from one sort to the next. Let callers name further columns, in order of priority, that decide between records tied on the main one, both when creating the comparer and later on. Equals should then require a tie on all the named columns. A comparer given no further columns must behave exactly as it does today.

The comparer's whole answer today comes from one column. Compare builds an EntityPropertyComparer from the text of whichComparison, passes it both records and returns whatever comes back. If the two records hold equal values in that column, the result is zero and nothing else about them is consulted. For a column with distinct values that is fine, but for one where values repeat it leaves every group of equal records without a defined order.

That matters because List<T>.Sort in the standard library is not a stable sort. A zero from the comparer gives it permission to place the two records either way round, and the outcome can depend on the starting order and the length of the list. A caller that wants a dependable order within a group has no way to ask for it through this class, since the only choice on offer is the single column given to the constructor or set through WhichComparison.

What I want is an ordered list of extra columns that is consulted only when the main column ties. Compare asks about whichComparison first. While the result is zero it moves to the next extra column, and it stops at the first nonzero result or when the list runs out. The main column therefore keeps full authority, and the extra columns can never reorder records that it already separates.

Take two records, a and b, that both hold "X" in the main column, while a second column holds 2 for a and 1 for b. Under the present lines Compare(a, b) is zero, assuming EntityPropertyComparer reports equal values as zero, which the existing Equals already relies on. With the second column named as a tie-break, the first step still gives zero, the loop asks about the second column, and the result is positive if that comparer orders numbers ascending, as it probably does. Swapping the arguments gives a negative result, so b sorts before a every time.

Now take a and b with "X" and "Y" in the main column and the same 2 and 1 in the second. The first comparison is already nonzero, probably negative, so the loop body never runs and the second column is not read. The answer is the same one the present code gives. That pair shows that the extra columns only break ties and do not take part in ordinary ordering.

One alternative is to have callers sort twice, first by the minor column and then by the major one. That only works with a stable sort, which is exactly what List<T>.Sort does not promise. Another is to chain comparers by passing in a second IComparer<QUOC_GIA>. That is more general, but it moves away from how this class is used, where a caller picks a QUOC_GIAColumn and nothing more. A list of the same enum keeps the choice in terms callers already know.

The existing one-argument constructor stays as it is, and I add a second one that takes the main column followed by a params array. A call with just one column still binds to the original constructor, because C# prefers the overload that applies without expanding params. The new constructor chains to the old one, so the main column is still assigned in a single place. QUOC_GIAEventArgs, which the entity base class creates when it raises its column events, has no part in ordering and needs nothing.

WhichComparison can be changed after construction, so the extra columns should be adjustable too, through a property called TieBreakColumns. An array exposed directly would let outside code alter the order in the middle of a sort, perhaps without meaning to. I therefore copy it on the way in and on the way out, and a change takes effect only when the property is assigned. Assigning null means no tie-breaks, which also covers a caller passing a null array to the new constructor. Starting the field as an empty array lets the loop run without a special case.

Changing WhichComparison leaves the extra columns alone. Clearing them would surprise a grid that switches its main sort column but always wants the same final tie-break. If the new main column also appears among the extras, the worst that happens is a repeated comparison that again gives zero. Duplicates in the list are harmless for the same reason, so I see no cause to reject them.

Equals is defined as Compare returning zero, and I keep that definition. With tie-breaks set, two records are equal only when they tie on the main column and on every extra one, which makes Equals stricter for those comparers. Letting Equals look at the main column alone would make it disagree with Compare, and that would be worse. Its comment speaks of the selected column in the singular, so it has to say what now counts. The hash method must still give equal records the same key. A stricter Equals cannot break that if the key already suits the main column alone, but it is worth checking.

Building the property comparer moves into a small private helper that takes the column, so the main column and the extras go through identical code. A fresh EntityPropertyComparer is still created for each column consulted, which keeps the current behaviour where a new setting applies to the next comparison. The cost is one more construction per tie and per extra column, and nothing when the first column decides. Records that are null, or that hold null property values, reach EntityPropertyComparer just as they do now; how it treats them still has to be checked there.

Tests should pin down a few things. With no extra columns, records that tie on the main column still compare as zero and as equal. With one extra column, such a pair compares as nonzero with opposite signs when swapped, and Equals becomes false. With two, the second decides only when the first also ties. A pair that differs in the main column must ignore the extras. Finally, changing the array after assigning it, or changing the one returned by the property, must not affect later comparisons, and assigning null must restore single-column ordering.

@@ -1,9 +1,10 @@
 /*
  * Carries a chosen QUOC_GIAColumn to event listeners and orders QUOC_GIA records by a selectable
  * column. The event argument stores its column once at construction and only exposes it for
- * reading. The comparer keeps its column in a settable field. On every Compare it hands that
- * column's name and both records to a new EntityPropertyComparer, and Equals treats a zero result
- * as equality.
+ * reading. The comparer keeps its column in a settable field, along with an optional list of
+ * tie-break columns. On every Compare it hands the column's name and both records to a new
+ * EntityPropertyComparer, and does the same for each tie-break column in turn for as long as the
+ * records tie. Equals treats a zero result as equality.
  */
 using System;
 using System.Xml.Xsl;
@@ -57,6 +58,11 @@
 	{
         #region Private members
 		private QUOC_GIAColumn whichComparison;
+
+		/// <summary>
+		/// Columns consulted in order when the main column ties. Never null; empty means none.
+		/// </summary>
+		private QUOC_GIAColumn[] tieBreakColumns = new QUOC_GIAColumn[0];
         #endregion
 
 		/// <summary>
@@ -73,6 +79,17 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		///		Comparer contructor that also allows you to specify the columns that order records
+		///		holding the same value in the main column.
+		/// </summary>
+		/// <param name="column">The <see cref="QUOC_GIAColumn"/> to sort by first.</param>
+		/// <param name="tieBreakColumns">The columns to consult on a tie, most important first.</param>
+		public QUOC_GIAComparer(QUOC_GIAColumn column, params QUOC_GIAColumn[] tieBreakColumns) : this(column)
+		{
+			this.TieBreakColumns = tieBreakColumns;
+		}
+
         /// <summary>
         /// Equalses the specified a.
         /// </summary>
@@ -80,8 +97,8 @@
         /// <param name="b">The b.</param>
     	public bool Equals(QUOC_GIA a, QUOC_GIA b)
     	{
-    		// True when the records tie on the selected column, even if their other properties
-    		// differ.
+    		// True when the records tie on the selected column and on every tie-break column,
+    		// even if their other properties differ.
     		return this.Compare(a, b) == 0;
     	}
 
@@ -102,9 +119,24 @@
         /// <returns>Either -1, 0, or 1.</returns>
         public int Compare(QUOC_GIA a, QUOC_GIA b)
         {
+			int result = CompareByColumn(this.whichComparison, a, b);
+
+			// The first column that tells the records apart decides.
+			for (int i = 0; result == 0 && i < this.tieBreakColumns.Length; i++)
+			{
+				result = CompareByColumn(this.tieBreakColumns[i], a, b);
+			}
+			return result;
+        }
+
+        /// <summary>
+        /// Compares two <see cref="QUOC_GIA"/>'s on a single column.
+        /// </summary>
+        private static int CompareByColumn(QUOC_GIAColumn column, QUOC_GIA a, QUOC_GIA b)
+        {
           	// The column enum's member name is passed as text. A new comparer is built on every
-          	// call, so a change made through WhichComparison applies to the next comparison.
-          	EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+          	// call, so a change made through the properties applies to the next comparison.
+          	EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
         }
         
@@ -116,6 +148,27 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		///		Gets or sets the columns that order records tied on <see cref="WhichComparison"/>,
+		///		most important first. Setting null removes them all.
+		/// </summary>
+		/// <remarks>The array is copied both ways; assign the property to change the order.</remarks>
+		public QUOC_GIAColumn[] TieBreakColumns
+		{
+			get {return (QUOC_GIAColumn[])this.tieBreakColumns.Clone();}
+			set
+			{
+				if (value == null)
+				{
+					this.tieBreakColumns = new QUOC_GIAColumn[0];
+				}
+				else
+				{
+					this.tieBreakColumns = (QUOC_GIAColumn[])value.Clone();
+				}
+			}
+		}
      }
 #endregion
 }
